The four test classes in this file each set up the example Scene their own way. One builds it in a SetUp with console capture and a trigger counter. One builds it in a SetUp that ignores both. Two build it by hand inside the test body. Label text is also read through the full root query chain each time it is needed. Any change to how the scene is built now has to be repeated in several places. Every test should get its fresh scene, captured build log and trigger count from one shared setup, with every existing check kept as it is.

All four fixtures need the same thing before their first assertion: a newly constructed Scene. They get it in different ways. ControlPanelTests has a `Load` SetUp. It swaps `Console.Out` for a `StringWriter`, constructs `new Scene(() => fired++)`, restores the writer, trims the captured text into `log`, resets `fired` to 0 and then calls `Engine.Tick()`. UIPlacementManagerTests has a one-line `Load` SetUp that builds `new Scene(() => { })` into its own private field. AnimatorTesterTests and AssignSubSceneTests skip the fixture completely and write `var scene = new Scene(() => { });` as the first line of their only test. The result is two private `scene` declarations, two methods called `Load` that do different things, and two tests that quietly duplicate what a SetUp does.

This is fragile. If the Scene constructor gains a parameter, or the console capture has to cover more of the build, four places must change together, and two of them are buried in test bodies. The scenes built with an empty callback also throw away information for free. A test in those classes that later wanted to know whether the trigger fired would have to rebuild its own counter.

My plan is one abstract base fixture that owns `scene`, `log` and `fired` as protected fields, with a single SetUp that does exactly what ControlPanelTests does today, except the tick. The console is captured only around construction, `log` is the trimmed capture, and `fired` is reset to 0 afterwards. All four classes derive from it. NUnit runs a base class's SetUp before a derived class's SetUp, so ControlPanelTests keeps a small SetUp of its own that only calls `Engine.Tick()`. The comment about the tick running Start moves with it, so every control panel test still starts with the lamps lit for the starting state. The comment about console capture moves into the base SetUp, where it remains true.

I name the base SetUp `BuildScene` and the derived one `LightStartState`. If the derived method were still called `Load` and the base method had the same name, the derived one would hide the base one. Giving them distinct names keeps both as separate SetUp methods and makes the order obvious to a reader.

I considered leaving the tick in the shared SetUp. That would change AnimatorTesterTests. Its test calls `Engine.Tick()` itself and asserts that one tick puts `Speed`, saved as 2.5, into `SpeedX`. A second tick would still give 2.5, so the assertion would pass, but the comment "lands in SpeedX after one tick" would no longer describe what happens. It would also tick the UI placement and subscene fixtures, which never asked for it. The tick stays specific to the control panel.

I also considered making the base class generic over the trigger callback, so each class could pass its own lambda. Nobody needs a different callback, though. The counting lambda `() => fired++` behaves like `() => { }` for classes that never read `fired`, so a single lambda for everyone is simpler and gives every fixture the count for free.

One behavioural detail needs checking. The UI placement, animator and subscene tests now build their scene with the console redirected during construction. That only changes where the "Kein MeshRenderer" warning goes while the scene is built. None of those tests reads the console, and the writer is restored right after construction, exactly as `Load` does today. So what they assert on is unaffected. In the animator and subscene tests, the only change is that construction moves from the first line of the test into SetUp, which runs immediately before that line. Both tests still see a fresh scene, and nothing else touches `World.DefaultGameObjectInjectionWorld` in between.

The second smaller duplication is reading label text. `Title()` is `scene.Root.Q<Label>("PlaceTitle").text`, and the rotate-key assertion spells out `scene.Root.Q<Label>("StartRotate").text` inline. A protected `Text(name)` helper on the base fixture returns the text of the named label. `Title()` becomes `Text("PlaceTitle")`, and the assertion compares against `Text("StartRotate")`. The `Icon()` and `Dialog()` helpers query a `VisualElement` and its style or children rather than a label's text, so they stay as they are. Forcing them through a generic helper would hide more than it saves.

Take an example with the ShowsDisplayNameIconIsoAndRotateKey test. Today `Load` builds the scene, `Place(scene.Chair, null)` runs, and the assertion reads the `StartRotate` label's text and expects "Hold R for rotation control". After the change, `BuildScene` builds the scene, the same placement runs, and `Text("StartRotate")` performs the same `Q<Label>` lookup and returns the same string. The expected value is unchanged.

For the control panel, take RefusedTriggerTellsEachReasonInOrder. Today `Load` builds the scene, zeroes `fired` and ticks. The test sets `State` to Offline | InUse, calls `Trigger()`, and expects `fired` to be 0 and three labels with their texts and classes. After the change, `BuildScene` builds the scene and zeroes `fired`, then `LightStartState` ticks. The sequence of effects is the same, so every assertion, including the exact `log` string in StartLightsTheLampsOverlappingStartState, sees the same values.

No check is removed or loosened. Every assertion in every test stays character for character. The only exceptions are the two label reads that now go through `Text`, and they perform the identical query. The file's header comment already says a fresh example Scene is built before each test, and after this change that is true in exactly one place. A further test could now use `fired` in the UI placement fixture if placement ever triggered the panel, but none is needed for this cleanup.

@@ -11,14 +11,18 @@
 using UnityEngine;
 using UnityEngine.UIElements;
 
-public class ControlPanelTests
+/// <summary>
+/// Builds a fresh example Scene before each test. Console output written while the scene is
+/// built lands in log, and every trigger the scene fires afterwards is counted in fired.
+/// </summary>
+public abstract class SceneFixture
 {
-    private Scene scene;
-    private string log;
-    private int fired;
+    protected Scene scene;
+    protected string log;
+    protected int fired;
 
     [SetUp]
-    public void Load()
+    public void BuildScene()
     {
         // Console output is captured only while the scene is built, which is when the broken
         // lamp's warning is written into log.
@@ -29,9 +33,20 @@
         Console.SetOut(stdout);
         log = captured.ToString().Trim();
         fired = 0;
-        // The tick runs Start, so every test begins with the lamps lit for the starting state.
-        Engine.Tick();
     }
+
+    /// <summary>
+    /// The text of the Label with the given name under the scene's root.
+    /// </summary>
+    protected string Text(string label) => scene.Root.Q<Label>(label).text;
+}
+
+public class ControlPanelTests : SceneFixture
+{
+    // Runs after BuildScene. The tick runs Start, so every test begins with the lamps lit for
+    // the starting state.
+    [SetUp]
+    public void LightStartState() => Engine.Tick();
 
     /// <summary>
     /// A lamp counts as lit when its renderer's material is the very emissionMaterial object of its
@@ -88,16 +103,11 @@
     }
 }
 
-public class UIPlacementManagerTests
+public class UIPlacementManagerTests : SceneFixture
 {
-    private Scene scene;
-
-    [SetUp]
-    public void Load() => scene = new Scene(() => { });
-
     private Texture2D Icon() => scene.Root.Q<VisualElement>("PlaceContainer").style.backgroundImage.texture;
 
-    private string Title() => scene.Root.Q<Label>("PlaceTitle").text;
+    private string Title() => Text("PlaceTitle");
 
     [Test]
     public void ShowsDisplayNameIconIsoAndRotateKey()
@@ -106,7 +116,7 @@
         scene.Place(scene.Chair, null);
         Assert.AreEqual(scene.Chair.IconIso, Icon());
         Assert.AreEqual("Wooden Chair", Title());
-        Assert.AreEqual("Hold R for rotation control", scene.Root.Q<Label>("StartRotate").text);
+        Assert.AreEqual("Hold R for rotation control", Text("StartRotate"));
     }
 
     [Test]
@@ -136,25 +146,23 @@
     }
 }
 
-public class AnimatorTesterTests
+public class AnimatorTesterTests : SceneFixture
 {
     [Test]
     public void EachTickSetsSpeedX()
     {
-        var scene = new Scene(() => { });
         Engine.Tick();
         // Speed, saved as 2.5 in the scene, lands in SpeedX after one tick.
         Assert.AreEqual(2.5f, scene.Animator.GetFloat("SpeedX"));
     }
 }
 
-public class AssignSubSceneTests
+public class AssignSubSceneTests : SceneFixture
 {
     [Test]
     public void LoadSubSceneLoadsItsSceneBlocking()
     {
         // LoadedScenes is keyed by the subscene's GUID; a missing entry would throw here.
-        var scene = new Scene(() => { });
         scene.Loader.LoadSubScene();
         Assert.AreEqual(SceneLoadFlags.BlockOnStreamIn,
             World.DefaultGameObjectInjectionWorld.Unmanaged.LoadedScenes[scene.Loader.subSceneToLoad.SceneGUID]);
